The energy gauge has a low-energy alert widget, but the player never gets a warning from it. The gauge notes internally that energy is low and then does nothing visible, and a drop that skips straight past the low level is not noticed at all. When energy is low but not gone, the low alert should show and gently pulse, disappear once energy recovers or runs out, and give way to the empty alert whenever that one is on. It must start hidden. The level and the pulse should be adjustable in the inspector, and scenes without the widget must keep working.

The gauge carries two alert widgets, widEnergyLowAlert and widEnergyEmptyAlert, and only the second is really wired up. ToggleEnergyEmptyAlert flips its flag and then activates or deactivates the matching game object. The low alert has a flag too, energyLowAlertEnabled, and the end of DrawAll keeps it current, but both branches there only assign the flag. Neither touches the widget, so the low state is detected and then thrown away.

Awake shows the same imbalance. It applies the hidden state to the empty alert and deactivates the gauge, but says nothing about the low alert. Whatever active state the widget has in the scene is what the player sees once the gauge comes on: a permanent warning if it was left active, or no warning ever if it was left inactive. Awake therefore has to hide it before anything else can sensibly show it.

The condition itself is also too narrow for a warning. It compares Game.carEnergy with exactly 2. If energy goes from 3 to 1 in a single hit, the flag never becomes true. If it goes from 2 to 1, the flag is cleared just as the situation gets worse. With an invisible flag that costs nothing, but once the widget follows it, the alert would vanish at the moment it matters most.

So I treat low as a range: above zero and at or below a level that defaults to 2. Zero stays outside it because at that point the car has run out, and a low warning would be the wrong message. Making the level a public field fits how the class already exposes its widgets, and a designer can tune it per scene. Setting it to 0 makes the range empty, which switches the alert off without any extra option.

The two alerts must not compete. The program calls ToggleEnergyEmptyAlert from outside, and the rule for when it does so is not the gauge's to decide; it could well turn the empty alert on while one unit is left. I let the empty alert win in every case: the low alert shows only when energy is in range and energyEmptyAlertEnabled is false. That holds whatever threshold the caller uses, so I don't have to guess it.

That precedence has to apply at once, not on the next redraw. If only DrawAll evaluated the low alert, toggling the empty alert would leave both on screen until the next energy update. ToggleEnergyEmptyAlert therefore re-evaluates the low alert right after its flag changes and before it activates its own widget. When the empty alert goes off again, the same evaluation brings the low alert back if energy is still in range.

A static icon is easy to miss beside moving bars, so the alert pulses. DG.Tweening is already imported at the top, which makes a yoyo tween on the widget's alpha the natural tool. The alternative is stepping the alpha by hand inside DrawAll, but that ties the pulse to how often energy is pushed in, and the pulse would freeze whenever those calls stop. A tween runs on its own clock and needs no per-call bookkeeping.

The pulse must start only on a change of state. DrawAll can run many times while energy stays the same, and creating a tween each time would stack them and make the alpha jitter. SetEnergyLowAlert returns early when the requested state equals the current flag, the same guard ToggleEnergyEmptyAlert uses, so one entry into the low range produces exactly one tween.

Alpha needs care because the tween leaves it wherever it happened to be when killed. I remember the widget's own alpha in Awake and restore it each time the alert is shown, before the pulse begins. Otherwise a second warning could start half faded and pulse between two dim values. Using the remembered value instead of a hard 1 respects a widget that was deliberately set up slightly transparent.

An endlessly looping tween outlives its widget unless someone stops it. Hiding the alert kills it, and OnDestroy kills it as well, so a scene change in the middle of a warning doesn't leave a tween writing to a destroyed object. Only the tween is touched there; reaching for the widget during teardown would be asking for trouble. A pulse duration of zero or less skips the tween and shows the alert steadily, which is a useful setting and avoids a zero-length loop.

Init needs a small step too. If the gauge is initialised again while the alert is on, the old warning would still be up beside a freshly filled bar. Init therefore clears the low alert, and the next energy update decides afresh. I don't evaluate Game.carEnergy there, because whether it has been refreshed by the time Init runs depends on the caller and would still have to be checked.

Some scenes may have left widEnergyLowAlert unassigned, since nothing in Awake or DrawAll has ever needed it. Dereferencing it unconditionally would turn a harmless omission into an exception in Awake, before the gauge is even deactivated. Both places that use it check for null first; the flag still tracks the state, only the display is skipped. The empty alert keeps its existing requirement to be assigned.

Two runs show the difference with the defaults and an authored alpha of 1. When energy falls from 3 to 2, today the flag becomes true and the screen doesn't change; afterwards the widget is activated and its alpha swings between 1 and 0.3, taking 0.4 seconds each way. When energy falls from 3 to 1 with the empty alert off, today the flag stays false; afterwards 1 lies in the range and the same pulse starts. A recovery to 3 hides it, and so does a fall to 0.

A test should pin down the boundaries: hidden after Awake, shown at 2 and at 1, hidden at 3 and at 0. It should also check that turning the empty alert on at 2 hides the low alert immediately, that turning it off restores it, and that repeated SetEnergy calls at the same level don't restart the pulse. The public methods keep their signatures and the bar writes aren't involved, so existing callers have nothing to change. It is worth looking in the scene at whether the two widgets overlap.

@@ -3,7 +3,9 @@
  * bar that shrinks after damage, and barIncr the target while barCurr climbs after a charge.
  * SetDamage and SetCharge choose a state of norm, decr or incr and set start, target and per-call
  * step values. SetEnergy then supplies the actual energy and advances one step, and UpdateDecr
- * advances a fall without new energy. DrawAll writes a bar only when its value changed.
+ * advances a fall without new energy. DrawAll writes a bar only when its value changed, and then
+ * refreshes the low alert, which pulses while energy is low but not gone and gives way to the
+ * empty alert.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,18 @@
     public UILabel lblGas;
     public UIWidget widEnergyLowAlert;
     public UIWidget widEnergyEmptyAlert;
+    /// <summary>
+    /// Highest Game.carEnergy at which the low alert shows. 0 turns the low alert off.
+    /// </summary>
+    public int energyLowLevel = 2;
+    /// <summary>
+    /// Time in seconds the low alert takes to fade one way. 0 shows it without a pulse.
+    /// </summary>
+    public float energyLowPulseDuration = 0.4f;
+    /// <summary>
+    /// Alpha the low alert fades to at the far end of each pulse.
+    /// </summary>
+    public float energyLowPulseAlpha = 0.3f;
 
     private float decr = 0;
     private float incr = 0;
@@ -52,14 +66,30 @@
 
     private bool energyLowAlertEnabled = false;
     private bool energyEmptyAlertEnabled = false;
+    // Alpha the low alert has in the scene, restored each time the alert is shown.
+    private float energyLowAlertAlpha = 1.0f;
+    private Tween energyLowTween;
     
     // --------------------------------------------------
     // Awake
 
     private void Awake() {
-        // The empty alert starts hidden, and the gauge stays deactivated until Init shows it.
+        // Both alerts start hidden, and the gauge stays deactivated until Init shows it. The low
+        // alert is optional, so a scene may leave it unassigned.
+        if (this.widEnergyLowAlert != null) {
+            this.energyLowAlertAlpha = this.widEnergyLowAlert.alpha;
+            NGUITools.SetActive(this.widEnergyLowAlert.gameObject, this.energyLowAlertEnabled);
+        }
         NGUITools.SetActive(this.widEnergyEmptyAlert.gameObject, this.energyEmptyAlertEnabled);
         NGUITools.SetActive(this.gameObject, false);
+    }
+
+    // --------------------------------------------------
+    // OnDestroy
+
+    private void OnDestroy() {
+        // The pulse loops forever, so it must not outlive the widget it fades.
+        this.StopEnergyLowPulse();
     }
 
     // --------------------------------------------------
@@ -76,6 +106,9 @@
         
         this.barBase.value = _limit;
         this.barBase.ForceUpdate();
+
+        // A warning left from before does not carry over; the next SetEnergy decides again.
+        this.SetEnergyLowAlert(false);
     }
     
     // --------------------------------------------------
@@ -161,6 +194,8 @@
     public void ToggleEnergyEmptyAlert(bool _b) {
         if (this.energyEmptyAlertEnabled != _b) {
             this.energyEmptyAlertEnabled = _b;
+            // The low alert gives way at once, or comes back if energy is still low.
+            this.UpdateEnergyLowAlert();
             NGUITools.SetActive(this.widEnergyEmptyAlert.gameObject, this.energyEmptyAlertEnabled);
         }
     }
@@ -241,11 +276,49 @@
             this.barIncr.value = this.incr;
             this.barIncr.ForceUpdate();
         }
-        if (!this.energyLowAlertEnabled && Game.carEnergy == 2) {
-            this.energyLowAlertEnabled = true;
-        }
-        else if (this.energyLowAlertEnabled && Game.carEnergy != 2) {
-            this.energyLowAlertEnabled = false;
+        this.UpdateEnergyLowAlert();
+    }
+
+    // --------------------------------------------------
+    // Energy Low Alert
+
+    private void UpdateEnergyLowAlert() {
+        // Low is a range, so a hit that skips energyLowLevel still raises the alert. The empty
+        // alert is the stronger warning and hides this one while it is on.
+        bool low = Game.carEnergy > 0 && Game.carEnergy <= this.energyLowLevel;
+        this.SetEnergyLowAlert(low && !this.energyEmptyAlertEnabled);
+    }
+
+    private void SetEnergyLowAlert(bool _b) {
+        // Only a change of state touches the widget, so repeated draws do not restart the pulse.
+        if (this.energyLowAlertEnabled == _b) { return; }
+        this.energyLowAlertEnabled = _b;
+        if (this.widEnergyLowAlert == null) { return; }
+
+        this.StopEnergyLowPulse();
+        NGUITools.SetActive(this.widEnergyLowAlert.gameObject, this.energyLowAlertEnabled);
+        if (this.energyLowAlertEnabled) {
+            // The last pulse may have stopped half faded.
+            this.widEnergyLowAlert.alpha = this.energyLowAlertAlpha;
+            this.StartEnergyLowPulse();
+        }
+    }
+
+    private void StartEnergyLowPulse() {
+        if (this.energyLowPulseDuration <= 0) { return; }
+        this.energyLowTween = DOTween.To(
+                () => this.widEnergyLowAlert.alpha,
+                _a => this.widEnergyLowAlert.alpha = _a,
+                this.energyLowPulseAlpha,
+                this.energyLowPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopEnergyLowPulse() {
+        if (this.energyLowTween != null) {
+            this.energyLowTween.Kill();
+            this.energyLowTween = null;
         }
     }
 }
